The parsing step of FunctionCell's Reset spells out the same work twice. Both reference numbers go through an identical split, trim, drop-first-character and parse sequence, and each marker search is written once ahead of its loop and again inside it. The rest of the class has smaller repeats: coordinates stored in two places, a record string initialised twice, and a direction array allocated only to be filled by reference. Any fix to reference parsing has to be made twice and can easily drift. State each rule once, with parsed indices, exceptions, written records and the signatures callers use all unchanged.

The Unparsed case of Reset does three jobs in one stretch: it cleans the text of two markers, takes a first reference number into leftIndex, and takes a second into rightIndex. The second and third jobs are the same statements with a different target field. Each calls SplitTopLevelComma, trims the token, removes its first character, tries int.TryParse and falls back to -1. Nothing in the code says the two must agree; a reader has to compare them line by line to find out.

That is the real weakness here. If someone decides that a reference token needs different handling, say another fallback or a different prefix rule, they have to notice both copies. Changing only one would compile and run, and the cell would then read its point reference and its direction reference by different rules. The comment about the dropped leading character sits on the first copy only, so the second is even easier to overlook.

The marker cleaning has a milder form of the same problem. Each loop is primed by an IndexOf before the while and refreshed by the identical IndexOf at the end of the body, so every resource key appears twice. The two loops also look more alike than they are: the first removes the character at position 0, while the second removes the character at markerIndex. That difference matters and is easy to miss among the repeated lines.

I put the cleaning into StripMarkers and the reading of one number into ReadReference, both private and static because neither needs the instance. The parsing case then says what it does: strip the text, read the left index, read the right index. The lines that clear Visited and move Kind to Parsed stay in Reset, since they belong to the staging and not to the text handling.

It is tempting to go further and replace the first loop with a LastIndexOf and a Substring, since dropping leading characters until the marker is gone amounts to cutting just after the start of its last occurrence. I decide against it. The equivalence depends on how the culture-sensitive searches treat the marker, and the gain would be speed, which nobody is asking for. Keeping Remove(0, 1) under the same IndexOf test preserves the result without any such argument.

Take a text where the first marker occurs once, starting at index 4. Today the loop removes one leading character at a time until the search fails, which takes five removals, so the first five characters go. StripMarkers does exactly the same five removals. The only difference is that the search sits in the loop condition, so it is written once but still evaluated before every removal and once more at the end, just as now.

ReadReference has one subtle point. The present code passes the same token variable by reference to both SplitTopLevelComma calls, so the second call receives whatever the first reference left in it. If I gave the helper a fresh empty token each time, that would probably make no difference, but it depends on whether the splitter always overwrites the token, for instance when no comma is left. I avoid the question by passing token through as a second ref parameter, and the helper's summary says so.

As a worked example, suppose the cleaned text is "#12, #15" and the splitter hands back the part before the comma, as its name suggests. The first token is "#12", which loses its first character and parses to 12 for leftIndex. The second arrives as " #15", is trimmed to "#15" and parses to 15 for rightIndex. Both the present lines and the new ones give 12 and 15. With "#x" as the second token, "x" does not parse and rightIndex becomes -1 either way.

Failures have to keep their shape too. A token that is empty after trimming makes Remove(0, 1) throw an ArgumentOutOfRangeException today, and it still does, because the trim and the removal stay in the same order without a guard. If that happens on the second reference, leftIndex has already been assigned and Kind has not yet moved on. The two helper calls are separate assignments in the same order, so that partial state is the same as well.

In Export, the branch that writes a record declares record as an empty string at the top and then assigns the empty string again just before WriteEntity receives it by reference. Nothing uses it in between. I declare it once, at the point where it is needed. The direction and point writes that come before it keep their order, which matters because the ids they produce go into the cell's own record.

ComputeDirection takes a ref array that the caller must allocate with three elements, fills it and returns nothing. The ref is never used to replace the array, so it only suggests something that does not happen. Returning a new three-element array removes the allocation from the caller and the three temporaries from the method. With start (1, 2, 3) and end (4, 6, 3), the result is (3, 4, 0) before and after, still not normalised, so the comment at the call remains correct.

The constructor taking start and end repeats the two assignments that make up SetCoords. I let it call SetCoords instead, so the pair is stored in one place. The method only assigns the two fields, so calling it during construction brings no ordering hazard. The arrays are still held by reference and not copied. ModelBuilder and GeometryEntry build cells through this constructor, and its signature stays as it is.

No caller should need to change. The new methods are private, ComputeDirection was private already, and Export keeps its parameters and its returned id. StepExporter calls it with true, while GeometryEntry and LinkedSegmentItem call it with false. Only the false branch is touched here, and it still passes the same values to the same writers. The resource keys also stay exactly as they are, so the markers being searched for cannot shift.

A test should pin the behaviour the duplication put at risk. It should build a cell from text with two different references, run the second stage, and check that leftNode and rightNode resolve to the intended elements, which also catches swapped indices. A second case with an unparsable second reference should leave the cell unresolved. For Export with false, comparing the complete written lines for the points above would cover the direction components, the order of the records and the ids in the final one.

@@ -36,8 +36,7 @@
 
 	public FunctionCell(double[] start, double[] end)
 	{
-		startPoint = start;
-		endPoint = end;
+		SetCoords(start, end);
 	}
 
 	/// <summary>
@@ -56,45 +55,10 @@
 		{
 		case ParseState2.Unparsed:
 		{
-			string remaining = Text;
-			int markerIndex = remaining.IndexOf(StringResources.GetString(923163388));
-			while (markerIndex > -1)
-			{
-				remaining = remaining.Remove(0, 1);
-				markerIndex = remaining.IndexOf(StringResources.GetString(923163388));
-			}
-			markerIndex = remaining.IndexOf(StringResources.GetString(923163380));
-			while (markerIndex > -1)
-			{
-				remaining = remaining.Remove(markerIndex, 1);
-				markerIndex = remaining.IndexOf(StringResources.GetString(923163380));
-			}
+			string remaining = StripMarkers(Text);
 			string token = string.Empty;
-			StepValueHelper.SplitTopLevelComma(ref remaining, ref token);
-			token = token.Trim();
-			// The leading character of each reference token is dropped before parsing; a failed
-			// parse stores −1.
-			token = token.Remove(0, 1);
-			int parsedIndex;
-			if (int.TryParse(token, out parsedIndex))
-			{
-				leftIndex = parsedIndex;
-			}
-			else
-			{
-				leftIndex = -1;
-			}
-			StepValueHelper.SplitTopLevelComma(ref remaining, ref token);
-			token = token.Trim();
-			token = token.Remove(0, 1);
-			if (int.TryParse(token, out parsedIndex))
-			{
-				rightIndex = parsedIndex;
-			}
-			else
-			{
-				rightIndex = -1;
-			}
+			leftIndex = ReadReference(ref remaining, ref token);
+			rightIndex = ReadReference(ref remaining, ref token);
 			Visited = false;
 			Kind = ParseState2.Parsed;
 			break;
@@ -116,6 +80,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops leading characters for as long as the first marker occurs anywhere in the text, then
+	/// removes one character at each position where the second marker is found.
+	/// </summary>
+	private static string StripMarkers(string text)
+	{
+		while (text.IndexOf(StringResources.GetString(923163388)) > -1)
+		{
+			text = text.Remove(0, 1);
+		}
+		int markerIndex;
+		while ((markerIndex = text.IndexOf(StringResources.GetString(923163380))) > -1)
+		{
+			text = text.Remove(markerIndex, 1);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Takes the next reference number off remaining. The token is carried from one call to the
+	/// next because SplitTopLevelComma receives it by reference.
+	/// </summary>
+	private static int ReadReference(ref string remaining, ref string token)
+	{
+		StepValueHelper.SplitTopLevelComma(ref remaining, ref token);
+		token = token.Trim();
+		// The leading character of each reference token is dropped before parsing; a failed
+		// parse gives -1.
+		token = token.Remove(0, 1);
+		int parsedIndex;
+		if (int.TryParse(token, out parsedIndex))
+		{
+			return parsedIndex;
+		}
+		return -1;
+	}
+
 	internal void SetCoords(double[] start, double[] end)
 	{
 		startPoint = start;
@@ -134,17 +135,15 @@
 		}
 		else
 		{
-			string record = string.Empty;
 			int directionId = -1;
-			double[] directionComponents = new double[3];
 			// The direction is end minus start and is not normalized. Start (1, 2, 3) and end (4,
 			// 6, 3) give (3, 4, 0).
-			ComputeDirection(startPoint, endPoint, ref directionComponents);
+			double[] directionComponents = ComputeDirection(startPoint, endPoint);
 			// The direction and the point are written first because the cell's record refers to
 			// their ids.
 			DirectionStepEntity.Export(directionComponents, ref directionId, exporter);
 			int pointId = CartesianPointData.Write(startPoint, exporter);
-			record = string.Empty;
+			string record = string.Empty;
 			// WriteEntity fills record with the entity's header and returns its id. The formatted
 			// ids are appended before the finished line is written.
 			result = exporter.WriteEntity(StringResources.GetString(923144817), ref record);
@@ -155,13 +154,13 @@
 		return result;
 	}
 
-	private void ComputeDirection(double[] start, double[] end, ref double[] direction)
+	private static double[] ComputeDirection(double[] start, double[] end)
 	{
-		double dx = end[0] - start[0];
-		double dy = end[1] - start[1];
-		double dz = end[2] - start[2];
-		direction[0] = dx;
-		direction[1] = dy;
-		direction[2] = dz;
+		return new double[]
+		{
+			end[0] - start[0],
+			end[1] - start[1],
+			end[2] - start[2]
+		};
 	}
 }
